Creating an authenticated connection through ServiceConnectionFactory always holds the calling thread until the connection monitor reaches its initial state. A desktop client that connects from its user interface thread therefore stops responding for as long as that takes.

Callers should be able to start creating a connection, carry on, and collect the finished connection or the failure later. They should do so through BeginCreateConnection and EndCreateConnection, following the usual .NET asynchronous pattern. This should work from a service URL with optional load balancer cookies, from an existing service client, and for derived connection types. The existing CreateConnection methods must behave exactly as they do today.

The cost sits in one statement. SetupConnection, when preInitialize is true, calls connection.EndInitialize(connection.BeginInitialize(null, null)), and the comment above it says this blocks until the monitor reaches its initial state. The generic CreateConnection passes true, so anyone asking for a connection with a session pays for that wait on their own thread. The underlying connection already has a begin and end shape, but the factory joins the two halves immediately and offers nothing that keeps them apart.

That matters because this is a desktop factory: the URL path builds its client with a DesktopClientState. If the monitor pings a slow or unreachable server during initialization, a form that connects from an event handler stops painting until the ping resolves. A caller can wrap the whole call in its own background work today, but then every caller has to solve error transfer and completion by itself, and client creation moves off the calling thread along with everything else.

I want the background part to be as small as possible. The flag that already exists helps here: SetupConnection with preInitialize set to false returns a connection whose client is initialized but whose monitor wait has not happened. The new begin method can call it that way on the calling thread and push only the remaining wait to a pool thread. Construction of the connection, and whatever one-time monitor setup precedes it, then stays on the thread where it happens now.

To use the wait from two places I pull it into WaitForMonitor, which takes a ServiceConnectionBase and contains the same joined call as before. SetupConnection calls it under the same condition, so the blocking path does the same things in the same order. The comment about skipping needs to grow, because login connections are no longer the only case that skips the wait at that point.

The four assignments after setup, DomainAware, SessionID, PasswordExpired and OBToken, are the other thing both paths need. I move them into ApplySession in their present order. In the background path they run after the wait, on the same worker, before the result is completed. The caller has no reference to the connection until EndCreateConnection returns it, so nobody can observe one with half of its session state set.

There is a known wrinkle next to those assignments: the comment says a request queued during initialization goes out before the session exists. I could assign the session first in the new path, but then the two ways of creating a connection would differ in a subtle manner, and the SessionID setter may depend on an initialized connection. I keep the order identical and leave that question for separate work.

For the mechanism I considered passing a callback straight to BeginInitialize, since it takes two arguments that are null today. That would avoid occupying a worker thread, but I would have to be sure how it treats callbacks and synchronous completion, and I would need my own IAsyncResult to carry the connection. Invoking a delegate asynchronously gives me the result object, the callback, the state and the rethrow of exceptions for free on the .NET Framework. The price is one pool thread held for the length of one connect, which is acceptable for something a client does rarely.

The delegate is a private one, ConnectionCompletion, rather than Func. EndCreateConnection has to recover it from the result, and a private type means that a result from some unrelated asynchronous delegate fails the cast instead of being ended by mistake. It is also invariant, so a connection started as a derived type must be ended with that same type. A mismatch, a null or a foreign result yields an ArgumentException naming the result parameter. The AsyncResult class from the remoting namespace is imported under an alias, to avoid colliding with any similarly named type in the program.

The URL path needs the client built identically for both entry points, so the URL guard, the soap client creation and the cookie assignment move together into CreateSoapClient. The guard is still the first thing that runs, and cookies are still assigned only when the string is neither null nor empty. There is a single URL form of BeginCreateConnection, and it takes cookies; a caller without any passes null.

Take a client with the session "S1", useDomain false and passwordExpired true. Today CreateConnection returns only after the wait, with SessionID "S1", DomainAware false and PasswordExpired true. With the new pair, BeginCreateConnection returns an IAsyncResult once the connection has been set up, while the wait goes on elsewhere, and EndCreateConnection hands back a connection that has had the same three values assigned, plus the client's OB_Token. If End is called straight away it blocks for whatever remains of the wait, so the worst case is roughly today's behaviour.

Now take an empty URL. CreateConnection runs the URL guard before it touches the client factory, and that stays so. BeginCreateConnection runs the same guard on the calling thread, so a bad argument surfaces at once and not from EndCreateConnection. The null client check in the generic form works the same way. A failure during the wait itself is different: it happens on the worker and is rethrown by EndCreateConnection, which is why every Begin needs its End even when the user has lost interest. The callback also arrives on a background thread, so a form has to marshal back before touching controls; the parameter documentation says so.

Existing callers are unaffected. The configuration repository creates its own RepositoryServiceConnection through the generic method, and others pass a URL or a client; those signatures and their results are unchanged. The new methods carry different names, so they cannot disturb overload resolution for CreateConnection. Among themselves they differ in parameter count, and in whether the type argument is given, so they are unambiguous too.

One thing still has to be checked outside this class. Two background connects can now wait on the monitor at the same time from different pool threads. That was already possible for a caller with its own threads, but it becomes easier, so the monitor's initialization should be confirmed to tolerate it. BeginInitialize also runs on a pool thread in the new path, and it probably does not rely on a message loop, but that deserves the same look.

Tests should pin down that Begin followed by End gives the same session values as the blocking call, that AsyncState carries the caller's object, and that the callback fires once on success and once on failure. An exception from initialization should come out of EndCreateConnection and not out of Begin. A null result, a foreign result and a result ended with the wrong connection type should each give an ArgumentException. Finally, with a client whose initialization is held open, Begin should return while the result is still incomplete, since that is the whole point of the feature.

@@ -8,6 +8,7 @@
 	using Meldanix.Services.Client.ConnectionStatus;
     using System.Net;
     using System.Web.Services.Protocols;
+    using RemotingAsyncResult = System.Runtime.Remoting.Messaging.AsyncResult;
 
     /// <summary>
     /// The service connection factory used for creating a  service connection. An unauthenticated service connection can 
@@ -15,7 +16,8 @@
     /// connection is actually created during  the connect process. This is done using reflection so  that the type of 
     /// service  connection  created  can  be  adjusted  through  inheritance.  Additional  methods allow for  creating 
     /// connections to  with different  soap and memory based service clients. The standard create methods, however 
-    /// should normally suffice for all client implementations.
+    /// should normally suffice for all client implementations. The create methods wait for the connection monitor; use 
+    /// BeginCreateConnection and EndCreateConnection where the calling thread must stay responsive.
     /// </summary>
     public static class ServiceConnectionFactory
     {
@@ -72,17 +74,24 @@
         /// <exception cref="ArgumentException">Invalid argument passed to method.</exception>
         public static ServiceConnection CreateConnection(string url, string sessionId, string cookies, bool useDomain, bool passwordExpired)
         {
-            Guard.StringIsNotNullOrEmpty(url, "URL");
-            // An empty OB token is passed, unlike the ConnectProcess path, which forwards the
-            // login's token.
-            SoapServiceClient sc = (SoapServiceClient)ServiceClientFactory.GetServiceClient(url, ServiceClientType.Soap, new DesktopClientState(), "");
-
-            if (!string.IsNullOrEmpty(cookies))
-            {
-                sc.Cookie = cookies;
-            }
-
-            return CreateConnection(sc, sessionId, useDomain, passwordExpired);
+            return CreateConnection(CreateSoapClient(url, cookies), sessionId, useDomain, passwordExpired);
+        }
+
+        /// <summary>
+        /// Starts creating an authenticated connection to a URL without waiting for the connection monitor.
+        /// </summary>
+        /// <param name="url">The guaranteed valid service URL.</param>
+        /// <param name="sessionId">The session ID to create this connection with.</param>
+        /// <param name="cookies">The load balancer session cookies, or null if there are none.</param>
+        /// <param name="useDomain">If this connection should be accesible from other types of clients within the same installation.</param>
+        /// <param name="passwordExpired">Did the client receive a password expired message prior to this.</param>
+        /// <param name="callback">Called on a background thread once creation has finished or failed; may be null.</param>
+        /// <param name="state">Caller data, available as AsyncState on the result.</param>
+        /// <returns>The pending result, to be passed once to EndCreateConnection.</returns>
+        /// <exception cref="ArgumentException">Invalid argument passed to method.</exception>
+        public static IAsyncResult BeginCreateConnection(string url, string sessionId, string cookies, bool useDomain, bool passwordExpired, AsyncCallback callback, object state)
+        {
+            return BeginCreateConnection(CreateSoapClient(url, cookies), sessionId, useDomain, passwordExpired, callback, state);
         }
 
         /// <summary>
@@ -97,6 +106,21 @@
         public static ServiceConnection CreateConnection(IServiceClientInternal isc, string sessionId, bool useDomain, bool passwordExpired)
         {
             return CreateConnection<ServiceConnection>(isc, sessionId, useDomain, passwordExpired);
+        }
+
+        /// <summary>
+        /// Starts creating an authenticated connection without waiting for the connection monitor.
+        /// </summary>
+        /// <param name="isc">The service client program used to send the requests to the services.</param>
+        /// <param name="sessionId">The session ID to create this connection with.</param>
+        /// <param name="useDomain">If this connection should be accesible from other types of clients within the same installation.</param>
+        /// <param name="passwordExpired">Did the client receive a password expired message prior to this</param>
+        /// <param name="callback">Called on a background thread once creation has finished or failed; may be null.</param>
+        /// <param name="state">Caller data, available as AsyncState on the result.</param>
+        /// <returns>The pending result, to be passed once to EndCreateConnection.</returns>
+        public static IAsyncResult BeginCreateConnection(IServiceClientInternal isc, string sessionId, bool useDomain, bool passwordExpired, AsyncCallback callback, object state)
+        {
+            return BeginCreateConnection<ServiceConnection>(isc, sessionId, useDomain, passwordExpired, callback, state);
         }
 
         /// <summary>
@@ -144,16 +168,69 @@
             // Setting SessionID after setup means a request queued during initialization goes out
             // before the session exists.
             TServiceConnection connection = SetupConnection<TServiceConnection>(sc, true);
-			connection.DomainAware = useDomain;
-			connection.SessionID = sessionId;
-			connection.PasswordExpired = passwordExpired;
-			// Copied from the client, so the connection's OBToken matches whatever token the
-			// client was created with.
-			connection.OBToken = sc.OB_Token;
+			ApplySession(connection, sc, sessionId, useDomain, passwordExpired);
 			return connection;
 		}
 
+        /// <summary>
+        /// Starts creating an authenticated connection of type TServiceConnection. The connection is set up on the
+        /// calling thread; the wait for the connection monitor and the session assignment run in the background.
+        /// </summary>
+        /// <typeparam name="TServiceConnection">The serviceconnection to create, used for extension.</typeparam>
+        /// <param name="sc">The service client program used to send the requests to the services.</param>
+        /// <param name="sessionId">The session ID to create this connection with.</param>
+        /// <param name="useDomain">If this connection should be accesible from other types of clients within the same installation.</param>
+        /// <param name="passwordExpired">Did the client receive a password expired message prior to this</param>
+        /// <param name="callback">Called on a background thread once creation has finished or failed; may be null.</param>
+        /// <param name="state">Caller data, available as AsyncState on the result.</param>
+        /// <returns>The pending result, to be passed once to EndCreateConnection with the same type.</returns>
+        public static IAsyncResult BeginCreateConnection<TServiceConnection>(IServiceClientInternal sc, string sessionId, bool useDomain, bool passwordExpired, AsyncCallback callback, object state)
+            where TServiceConnection : ServiceConnection, new()
+        {
+            Guard.VerifyArgumentNotNull(sc, "IServiceClient");
+            TServiceConnection connection = SetupConnection<TServiceConnection>(sc, false);
+            ConnectionCompletion<TServiceConnection> completion = delegate
+            {
+                WaitForMonitor(connection);
+                ApplySession(connection, sc, sessionId, useDomain, passwordExpired);
+                return connection;
+            };
+            return completion.BeginInvoke(callback, state);
+        }
+
+        /// <summary>
+        /// Finishes creating a ServiceConnection, waiting if it is not ready yet.
+        /// </summary>
+        /// <param name="result">The result returned by BeginCreateConnection.</param>
+        /// <returns>The authenticated ServiceConnection.</returns>
+        public static ServiceConnection EndCreateConnection(IAsyncResult result)
+        {
+            return EndCreateConnection<ServiceConnection>(result);
+        }
+
+        /// <summary>
+        /// Finishes creating a connection, waiting if it is not ready yet. A failure in the background is rethrown here.
+        /// </summary>
+        /// <typeparam name="TServiceConnection">The type that was passed to BeginCreateConnection.</typeparam>
+        /// <param name="result">The result returned by BeginCreateConnection.</param>
+        /// <returns>The authenticated connection.</returns>
+        /// <exception cref="ArgumentException">The result does not belong to a connection of this type.</exception>
+        public static TServiceConnection EndCreateConnection<TServiceConnection>(IAsyncResult result)
+            where TServiceConnection : ServiceConnection, new()
+        {
+            RemotingAsyncResult pending = result as RemotingAsyncResult;
+            ConnectionCompletion<TServiceConnection> completion =
+                pending == null ? null : pending.AsyncDelegate as ConnectionCompletion<TServiceConnection>;
+            if (completion == null)
+            {
+                throw new ArgumentException("The result was not returned by BeginCreateConnection for this connection type.", "result");
+            }
+            return completion.EndInvoke(result);
+        }
+
         #region Setup
+        private delegate TServiceConnection ConnectionCompletion<TServiceConnection>();
+
         private static TserviceConnection SetupConnection<TserviceConnection>(IServiceClientInternal sc, bool preInitialize)
             where TserviceConnection : ServiceConnectionBase, new()
         {
@@ -163,11 +240,42 @@
             connection.InitializeServiceClient(sc);
             if (preInitialize)
             {
-                // Blocks until the monitor reaches its initial state; skipped for login
-                // connections.
-                connection.EndInitialize(connection.BeginInitialize(null, null));
+                // Skipped for login connections, and by BeginCreateConnection, which waits in
+                // the background.
+                WaitForMonitor(connection);
             }
             return connection;
+        }
+
+        private static void WaitForMonitor(ServiceConnectionBase connection)
+        {
+            // Blocks until the monitor reaches its initial state.
+            connection.EndInitialize(connection.BeginInitialize(null, null));
+        }
+
+        private static void ApplySession(ServiceConnection connection, IServiceClientInternal sc, string sessionId, bool useDomain, bool passwordExpired)
+        {
+            connection.DomainAware = useDomain;
+            connection.SessionID = sessionId;
+            connection.PasswordExpired = passwordExpired;
+            // Copied from the client, so the connection's OBToken matches whatever token the
+            // client was created with.
+            connection.OBToken = sc.OB_Token;
+        }
+
+        private static SoapServiceClient CreateSoapClient(string url, string cookies)
+        {
+            Guard.StringIsNotNullOrEmpty(url, "URL");
+            // An empty OB token is passed, unlike the ConnectProcess path, which forwards the
+            // login's token.
+            SoapServiceClient sc = (SoapServiceClient)ServiceClientFactory.GetServiceClient(url, ServiceClientType.Soap, new DesktopClientState(), "");
+
+            if (!string.IsNullOrEmpty(cookies))
+            {
+                sc.Cookie = cookies;
+            }
+
+            return sc;
         }
 
 
